On the invoicing screen, opening the cash register, closing it and posting a withdrawal or top-up each carry their own copy of the same load, dialog and refresh steps, and the copies leave gaps. When loading fails, when opening or closing is refused, or when the operator asks for cash details, the state is re-read but the invoice and request tabs are not told to refresh their cash buttons. The dialogs are also never released. We want one consistent sequence, with both tabs refreshed after every outcome. Existing messages and their order must stay.

The three cash operations, Abrir_Caixa, Fechar_Caixa and Lancar_Sangria_Suprimento, are the same procedure written three times. Each one starts the busy state, opens a ConexaoSqlClient, builds a business object from the session and that connection, calls its Carregar with the station name, turns a thrown exception into objExecpicao, closes the connection, ends the busy state, reports an error if there is one, shows a dialog and refreshes. Only the class, the dialog, the extra eTipo that Carregar takes for the last of them and, for the other two, a closing message differ.

The refresh is where the copies fall short. After the dialog, all three call Atualizar_Situacao_Caixa and then Atualizar_Botoes_Caixa on the invoice control and on the request control. On the load failure path they call only Atualizar_Situacao_Caixa and return. So the form re-reads the state but never asks the two tabs to recompute their cash buttons, although a failed load is a moment when the state may well have moved under the operator.

The ribbon handlers for opening and closing have the same gap. They re-read the state, run Validar_Abertura or Validar_Fechamento, and on a refusal show the error and leave. A refusal here often means the stored state was out of date until that very re-read, and still the tabs get no button refresh. Exibir_Detalhes_Caixa, which the requests control calls, also re-reads the state and goes straight to the summary text.

Whether Exibir_Situacao_Caixa on those controls happens to cover part of this is something I would have to check there. The explicit Atualizar_Botoes_Caixa calls after every dialog suggest it does not, because otherwise they would be redundant. I treat the pair, state first and buttons second, as the complete refresh, and I want every cash action to use the pair.

That gives the first piece, a small method I call Atualizar_Telas_Caixa. It calls Atualizar_Situacao_Caixa and then the button refresh on the invoice control and on the request control, in the order used today after a dialog, with the same null-conditional calls. The other pieces go through it, so no path can remember one half and forget the other.

The tempting shortcut is to put the button refresh inside Atualizar_Situacao_Caixa itself. I decide against that. That method is also the plain read used while the ribbon group is being built and probably by Validar_Caixa_Liberado, which the invoicing code consults to decide whether to cancel. Touching the buttons of both tabs in the middle of those calls is a wider change than the problem needs, so Validar_Caixa_Liberado keeps its present behaviour and only the operator's own cash actions get the full refresh.

The second piece is Validar_Operacao_Caixa, for the two ribbon handlers. It does the full refresh, applies the validation it is given to mySituacao_Caixa, and on an exception calls Descansar and Processar_Erro and returns false. The handlers reduce to a condition around Abrir_Caixa or Fechar_Caixa. The validation comes in as a function of the situation rather than as a ready result, because it must run after the re-read. If the caller evaluated it first, the decision would rest on the old state, which is what the handlers avoid now.

The third piece is Executar_Operacao_Caixa, generic over the business object. It takes three functions: one creates the object from the connection, one loads it, one builds its dialog. It hands the object back through an out parameter and returns the DialogResult. A common base class or interface for Abertura_Caixa, Fechamento_Caixa and Sangria_Suprimento would be the other route, but Carregar takes an extra eTipo for the last of them, and it would mean reaching into the business classes for something that belongs to this form.

For a failed load it returns DialogResult.None with the error already reported. Abrir_Caixa and Fechar_Caixa show their message only when the result is OK, so None skips the message without a second check. The out object may be null at that point, if the connection or the constructor throws, but nothing reads it unless the result is OK. For the withdrawal and top-up there is no closing message, so neither the result nor the object is needed afterwards.

The dialogs need attention too. Today each is created with new, shown with ShowDialog and then dropped. A form shown modally is hidden, not disposed, when it closes, so its window resources wait for the finalizer on a screen that cash operators probably keep open all day. The shared flow wraps the form in a using block. The closing texts read only the business object, objAbertura or objFechamento, never the form, so releasing the dialog before the message should be harmless. I still want to confirm that no dialog clears its object when disposed, and that all three are ordinary Windows forms with no ShowDialog of their own.

Take a withdrawal on a station whose register was open at the last read and has since been closed elsewhere. Suppose Sangria_Suprimento.Carregar returns an exception. Under the present lines the error appears, Atualizar_Situacao_Caixa runs and the method returns, with no call to Atualizar_Botoes_Caixa on either control. Under the new lines the error appears, the state is re-read, both controls recompute their buttons, and the result is DialogResult.None.

Now a successful opening with an initial change of 200, confirmed with OK. Today the dialog returns OK, the state and both sets of buttons are refreshed, and the message gives the date, time and 200 in N2 format. With the new flow the result is still OK, the refresh still comes before the message, and the message lines are untouched. With Cancel there is a refresh and no message, before and after alike. Closing works the same way, including its choice between the transfer text and " sem transferência".

A few orderings must survive. Descansar stays in the finally block, so the busy state ends before any error dialog. The connection is closed only if it is still open, and that happens before the dialog is built, as now. An exception from the dialog's constructor or from ShowDialog is still not caught here. In the handlers, Descansar still precedes Processar_Erro. The only thing an operator should notice is that buttons on the two tabs follow the register in cases where they could lag.

A test should pin down the paths that differ today: a load that returns an exception and a load that throws, each followed by exactly one state read and one button refresh per control, and a refused opening or closing, with exactly one of each before the error is shown. It should also check that the opening message appears for OK only, that the details action refreshes the buttons before showing its text, and that the dialog is disposed once ShowDialog returns. Since these are private methods of a form, a manual run through the same cases with a second station closing the register is probably the realistic check.

@@ -244,6 +244,14 @@
             return mySituacao_Caixa;
         }
 
+        // Relê o estado do caixa e atualiza os botões das abas que dependem dele.
+        // Usado em todo desfecho de uma ação de caixa do operador.
+        private void Atualizar_Telas_Caixa() {
+            Atualizar_Situacao_Caixa();
+            myUscManutencao_Faturamento_Notas?.Atualizar_Botoes_Caixa();
+            myUscManutencao_Faturamento_Solicitacoes?.Atualizar_Botoes_Caixa();
+        }
+
         // Faturamento exige caixa liberado. Atualiza o estado antes de decidir.
         internal bool Validar_Caixa_Liberado() {
             // Because a failed read returns the previous state, this can approve or refuse based
@@ -257,6 +265,19 @@
             // The state's own Descricao is the text the operator sees when invoicing is refused.
             Util.Mensagem.Exibir_Aviso(objSituacao.Descricao);
             return false;
+        }
+
+        // Confere, com o estado recém-lido, se a operação de caixa é permitida. Avisa quando não é.
+        private bool Validar_Operacao_Caixa(Func<Controle_Caixa.Situacao_Caixa, System.Exception> objValidar) {
+            Atualizar_Telas_Caixa();
+            // The validation is passed as a function so that it runs after the re-read above.
+            System.Exception objExecpicao = objValidar(mySituacao_Caixa);
+            if (objExecpicao != null) {
+                Util.Trabalho.Descansar();
+                Util.Erros.Processar_Erro(objExecpicao);
+                return false;
+            }
+            return true;
         }
 
         // Grupo do Controle de Caixa na página informada.
@@ -280,28 +301,18 @@
 
             objBotao = objGrupo.CALTARIX_Criar_Botao("Abrir Caixa", "barButtonItem_Caixa_Abrir", objImagens["security_unlock"]);
             objBotao.ItemClick += (s, e) => {
-                // Re-reads before validating so opening is not decided on a stale state; closing
-                // below does the same.
-                Atualizar_Situacao_Caixa();
-                System.Exception objExecpicao = mySituacao_Caixa.Validar_Abertura();
-                if (objExecpicao != null) {
-                    Util.Trabalho.Descansar();
-                    Util.Erros.Processar_Erro(objExecpicao);
-                    return;
-                }
-                Abrir_Caixa();
+                // Validar_Operacao_Caixa re-reads before validating, so opening is not decided on
+                // a stale state; closing below does the same.
+                if (Validar_Operacao_Caixa(objSituacao => objSituacao.Validar_Abertura())) {
+                    Abrir_Caixa();
+                }
             };
 
             objBotao = objGrupo.CALTARIX_Criar_Botao("Fechar Caixa", "barButtonItem_Caixa_Fechar", objImagens["security_lock"]);
             objBotao.ItemClick += (s, e) => {
-                Atualizar_Situacao_Caixa();
-                System.Exception objExecpicao = mySituacao_Caixa.Validar_Fechamento();
-                if (objExecpicao != null) {
-                    Util.Trabalho.Descansar();
-                    Util.Erros.Processar_Erro(objExecpicao);
-                    return;
-                }
-                Fechar_Caixa();
+                if (Validar_Operacao_Caixa(objSituacao => objSituacao.Validar_Fechamento())) {
+                    Fechar_Caixa();
+                }
             };
 
             // Sangria and Suprimento have no pre-check here; Atualizar_Indicador_Caixa enables
@@ -335,18 +346,21 @@
             Atualizar_Indicador_Caixa();
         }
 
-        // Assistente de abertura do caixa.
-        private void Abrir_Caixa() {
-            Abertura_Caixa objAbertura = null;
+        // Fluxo comum das operações de caixa: carrega os dados com conexão própria, exibe a tela
+        // e, em qualquer desfecho, relê o caixa e atualiza as abas.
+        // Se a carga falhar, avisa o erro e devolve DialogResult.None.
+        private DialogResult Executar_Operacao_Caixa<T>(Func<ConexaoSqlClient, T> objCriar, Func<T, System.Exception> objCarregar, Func<T, System.Windows.Forms.Form> objCriar_Tela, out T objOperacao) where T : class {
             System.Exception objExecpicao = null;
+            DialogResult moResultado;
+            objOperacao = null;
             // Paired with Descansar in the finally block, so the busy state ends even when loading
             // throws.
             Util.Trabalho.Iniciar(true);
             ConexaoSqlClient objConexao = null;
             try {
                 objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
-                objAbertura = new Abertura_Caixa(Util.Sessao.Sessao_Atual, objConexao);
-                objExecpicao = objAbertura.Carregar(Util.Sessao.Sessao_Atual.Nome_Estacao);
+                objOperacao = objCriar(objConexao);
+                objExecpicao = objCarregar(objOperacao);
             } catch (System.Exception ex) {
                 objExecpicao = ex;
             } finally {
@@ -355,18 +369,29 @@
                 }
                 Util.Trabalho.Descansar();
             }
-            // A load failure still re-reads the cash state, so the indicator reflects whatever the
-            // database now holds.
+            // A load failure still re-reads the cash state, so the indicator and the tabs' buttons
+            // reflect whatever the database now holds.
             if (objExecpicao != null) {
                 Util.Erros.Processar_Erro(objExecpicao);
-                Atualizar_Situacao_Caixa();
-                return;
-            }
-            frmCaixa_Abertura objForm = new frmCaixa_Abertura(objAbertura);
-            DialogResult moAbrindo = objForm.ShowDialog();
-            Atualizar_Situacao_Caixa();
-            myUscManutencao_Faturamento_Notas?.Atualizar_Botoes_Caixa();
-            myUscManutencao_Faturamento_Solicitacoes?.Atualizar_Botoes_Caixa();
+                Atualizar_Telas_Caixa();
+                return DialogResult.None;
+            }
+            // ShowDialog only hides the form when it closes, so it is disposed here.
+            using (System.Windows.Forms.Form objForm = objCriar_Tela(objOperacao)) {
+                moResultado = objForm.ShowDialog();
+            }
+            Atualizar_Telas_Caixa();
+            return moResultado;
+        }
+
+        // Assistente de abertura do caixa.
+        private void Abrir_Caixa() {
+            Abertura_Caixa objAbertura;
+            DialogResult moAbrindo = Executar_Operacao_Caixa<Abertura_Caixa>(
+                objConexao => new Abertura_Caixa(Util.Sessao.Sessao_Atual, objConexao),
+                objOperacao => objOperacao.Carregar(Util.Sessao.Sessao_Atual.Nome_Estacao),
+                objOperacao => new frmCaixa_Abertura(objOperacao),
+                out objAbertura);
             if (moAbrindo == DialogResult.OK) {
                 // Shown only on OK. N2 prints the opening change with two decimals and the current
                 // culture's separators.
@@ -376,32 +401,12 @@
 
         // Assistente de fechamento do caixa.
         private void Fechar_Caixa() {
-            Fechamento_Caixa objFechamento = null;
-            System.Exception objExecpicao = null;
-            Util.Trabalho.Iniciar(true);
-            ConexaoSqlClient objConexao = null;
-            try {
-                objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
-                objFechamento = new Fechamento_Caixa(Util.Sessao.Sessao_Atual, objConexao);
-                objExecpicao = objFechamento.Carregar(Util.Sessao.Sessao_Atual.Nome_Estacao);
-            } catch (System.Exception ex) {
-                objExecpicao = ex;
-            } finally {
-                if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open) {
-                    objConexao.Fechar();
-                }
-                Util.Trabalho.Descansar();
-            }
-            if (objExecpicao != null) {
-                Util.Erros.Processar_Erro(objExecpicao);
-                Atualizar_Situacao_Caixa();
-                return;
-            }
-            frmCaixa_Fechamento objForm = new frmCaixa_Fechamento(objFechamento);
-            DialogResult moFechando = objForm.ShowDialog();
-            Atualizar_Situacao_Caixa();
-            myUscManutencao_Faturamento_Notas?.Atualizar_Botoes_Caixa();
-            myUscManutencao_Faturamento_Solicitacoes?.Atualizar_Botoes_Caixa();
+            Fechamento_Caixa objFechamento;
+            DialogResult moFechando = Executar_Operacao_Caixa<Fechamento_Caixa>(
+                objConexao => new Fechamento_Caixa(Util.Sessao.Sessao_Atual, objConexao),
+                objOperacao => objOperacao.Carregar(Util.Sessao.Sessao_Atual.Nome_Estacao),
+                objOperacao => new frmCaixa_Fechamento(objOperacao),
+                out objFechamento);
             if (moFechando == DialogResult.OK) {
                 // Example: Transferir false appends " sem transferência"; true with a value of 200
                 // appends " com a transferência de" followed by 200 in N2 format.
@@ -412,37 +417,18 @@
 
         // Lançamento de sangria ou suprimento no caixa da estação.
         private void Lancar_Sangria_Suprimento(Sangria_Suprimento.eTipo piTipo) {
-            Sangria_Suprimento objLancamento = null;
-            System.Exception objExecpicao = null;
-            Util.Trabalho.Iniciar(true);
-            ConexaoSqlClient objConexao = null;
-            try {
-                objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
-                objLancamento = new Sangria_Suprimento(Util.Sessao.Sessao_Atual, objConexao);
-                objExecpicao = objLancamento.Carregar(Util.Sessao.Sessao_Atual.Nome_Estacao, piTipo);
-            } catch (System.Exception ex) {
-                objExecpicao = ex;
-            } finally {
-                if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open) {
-                    objConexao.Fechar();
-                }
-                Util.Trabalho.Descansar();
-            }
-            if (objExecpicao != null) {
-                Util.Erros.Processar_Erro(objExecpicao);
-                Atualizar_Situacao_Caixa();
-                return;
-            }
-            frmCaixa_Sangria_Suprimento objForm = new frmCaixa_Sangria_Suprimento(objLancamento);
-            objForm.ShowDialog();
-            Atualizar_Situacao_Caixa();
-            myUscManutencao_Faturamento_Notas?.Atualizar_Botoes_Caixa();
-            myUscManutencao_Faturamento_Solicitacoes?.Atualizar_Botoes_Caixa();
-        }
-
-        // Relê a situação e mostra o resumo completo.
+            // No closing message here, so neither the result nor the loaded object is used after.
+            Sangria_Suprimento objLancamento;
+            Executar_Operacao_Caixa<Sangria_Suprimento>(
+                objConexao => new Sangria_Suprimento(Util.Sessao.Sessao_Atual, objConexao),
+                objOperacao => objOperacao.Carregar(Util.Sessao.Sessao_Atual.Nome_Estacao, piTipo),
+                objOperacao => new frmCaixa_Sangria_Suprimento(objOperacao),
+                out objLancamento);
+        }
+
+        // Relê a situação, atualiza os botões das abas e mostra o resumo completo.
         internal void Exibir_Detalhes_Caixa() {
-            Atualizar_Situacao_Caixa();
+            Atualizar_Telas_Caixa();
             if (mySituacao_Caixa.Possui_Controle == false) {
                 return;
             }
